In the IP address box, overtyping one digit of a full three-digit field skips the 0–255 check, so "255" can silently become "355". Replacing one of two digits jumps to the next field early even though the field is still short. Both should follow the three-digit rule.

The digit branch of Box1234_KeyPress only range-checks the typed character when the field currently holds exactly two characters and is not wholly selected. In that case it builds the prospective text: it removes the selection, inserts the typed digit at SelectionStart, and checks the result with IsValid. If the check passes, focus moves to the next box, unless this is the last box. The trigger is the current length rather than the length the field will have afterwards, and that causes two faults. First, a full field such as "255" with only the "2" selected has length 3, so it is never checked. MaxLength allows the replacement, and typing "3" leaves "355" in the box with no range message. Second, a field "25" with the "5" selected has length 2, so typing "9" is checked and focus jumps ahead, even though the result "29" is only two digits.

The code already computes the right quantity, the text after the keystroke, but throws it away after passing it to IsValid. I want to compute that text once, keep it, and let its length decide. When the result has three characters, it is range-checked and then advanced. When it has fewer, nothing happens. A plain zero-selection press in a three-character field gives four characters, which MaxLength blocks anyway, so that case is also left alone. I prefer this to adding a separate Length == 3 branch because there is then one rule and no duplicated checks.

Backspace needs care. Today, at length 2, it calls Text.Remove, discards the result and returns without setting Handled. At other lengths it falls through to the end of the method. In both cases the box does its own deletion. An early return for character 8 covers both and drops the no-op Remove. The comment above the block describes the two-character trigger, so it has to be rewritten. The rejected path (SelectAll, Handled, return) and the focus move that follows stay as they are.

For examples: "25" with no selection plus "6" gives 256 and is rejected, exactly as today. "255" with the "2" selected plus "3" now gives 355 and is rejected, where today it is accepted. With "1" instead it gives 155, which passes and moves focus. "25" with the "5" selected plus "9" now stays in the field as "29". A test should pin down the 355 rejection and the lack of advance for "29".

@@ -248,22 +248,22 @@
                 }
                 else
                 {
-                    // With two characters present, the typed digit would make three, so the
-                    // combined value is checked, with the digit where the caret is. For example,
-                    // "25" plus "6" gives 256, which is rejected and the field selected. "25" plus
-                    // "5" passes and focus moves to the next field; "52" with "1" typed at the
-                    // start gives 152, which passes too.
+                    // The typed digit replaces any selected characters where the caret is, and
+                    // when that leaves three characters the combined value is checked. For
+                    // example, "25" plus "6" gives 256, which is rejected and the field selected.
+                    // "25" plus "5" passes and focus moves to the next field; "52" with "1" typed
+                    // at the start gives 152, which passes too. Overtyping one character of a full
+                    // field is checked the same way: "255" with the "2" selected and "3" typed
+                    // gives 355 and is rejected. A shorter result is neither checked nor advanced.
                     if (IpBoxes[thisBoxIndex].SelectionLength != IpBoxes[thisBoxIndex].Text.Length)
                     {
-                        if (IpBoxes[thisBoxIndex].Text.Length == 2)
+                        // Backspace is left to the box itself.
+                        if (e.KeyChar == 8) return;
+
+                        string newText = IpBoxes[thisBoxIndex].Text.Remove(IpBoxes[thisBoxIndex].SelectionStart, IpBoxes[thisBoxIndex].SelectionLength).Insert(IpBoxes[thisBoxIndex].SelectionStart, e.KeyChar.ToString());
+                        if (newText.Length == 3)
                         {
-                            if (e.KeyChar == 8)
-                            {
-                                IpBoxes[thisBoxIndex].Text.Remove(IpBoxes[thisBoxIndex].Text.Length - 1, 1);
-                                return;
-                            }
-
-                            if (!IsValid(IpBoxes[thisBoxIndex].Text.Remove(IpBoxes[thisBoxIndex].SelectionStart, IpBoxes[thisBoxIndex].SelectionLength).Insert(IpBoxes[thisBoxIndex].SelectionStart, e.KeyChar.ToString())))
+                            if (!IsValid(newText))
                             {
                                 IpBoxes[thisBoxIndex].SelectAll();
                                 e.Handled = true;
